A control that registers or unregisters an animation while the view is running its animations makes the whole `Animate` call fail with an exception, and the controls behind it in the order never get their turn. A control that has finished should be able to take itself off, or bring in another one, from inside its own animation.

Such changes should be safe. Every control still registered gets its turn in the usual order, one removed before its turn is left displayed and not animated, and a newly registered one joins from the next `Animate` call.

`Animate` enumerates `animated_controls` directly and calls out to each control from inside the loop. `AddAnimation` and `RemoveAnimation` change that same `List<ICaldeviaAnimate>` in place. The list's enumerator notices any change the next time it is asked to move on, and throws `InvalidOperationException`. The comment in `Animate` admits this, but it describes a trap and not a useful rule: the moment an animation runs is a natural moment for a control to decide that it is done.

The failure is worse than a refused call, because it comes late. Say A, B and C are registered and A's animation removes B. Today A runs, B gets `ForceDisplay` and leaves the list, and then the loop throws as it reaches for the next item. The removal has taken effect, C has not been animated, and the caller of `Animate` gets an exception for something A did. Even a single registered control that removes itself ends in the exception, since the enumerator checks for changes before it notices that it has reached the end.

I want the pass to work from a list that nothing alters. One way is to copy the list at the start of every `Animate`. The other is to leave `Animate` free of copying and have the two registration methods build an altered copy and swap it in. I take the second. A heading view registers and unregisters its heading control through these methods, and registration of that kind is probably much rarer than animation, so the copying belongs there. It also gives the field a simple rule, that a list once assigned is never altered, and I state that rule beside the field so nobody later adds an in-place change.

Walking the old list is not sufficient on its own. With A, B and C again, a plain walk would still reach B after A has removed it. `RemoveAnimation` calls `ForceDisplay` precisely so that the control is left displayed and not partway through an animation, and calling B's `Animate` afterwards would undo that. So each control is checked against the current list just before its turn. The result for this example is that A runs, B is displayed and skipped, C runs, and the call returns normally.

Additions work the other way round. If B's animation registers D, the present loop throws before it gets to C. With the swap, the running pass still holds A, B and C and finishes with them, and the following call runs A, B, C and D. I prefer this to giving D a turn at once, because a control that registers a successor each time it animates would otherwise be able to keep a single pass going without end.

In `RemoveAnimation` the order matters. `ForceDisplay` runs code belonging to the control, which could itself change the registrations. If I copied the list first and assigned it afterwards, such a change would be silently lost. Taking the copy after `ForceDisplay` returns keeps it, as the in-place removal does today. The rule that a control which was never registered is not touched stays as it is, and so does the one that null and duplicate registrations are ignored.

One corner is worth knowing: a control that is removed and registered again before its turn is in both lists, so it still runs in the current pass at its old position. That seems right, since it is registered when its turn comes. The extra lookup makes a pass quadratic in the number of controls, which should not matter for the handful a view probably holds.

Tests should use small fake animations that record their calls. They should pin down a control removing itself, a control removing a later one, which must see `ForceDisplay` but no `Animate`, and a control adding another, which must first run in the second call. A plain pass with no changes should keep registration order.

@@ -52,13 +52,21 @@
         /// 
         /// Animation specific resources like 'timers' etc. should not be created until the animate instruction
         /// is fired.
+        /// 
+        /// Animations may be added or removed while this method is running. An added animation takes
+        /// part from the next call on, and a removed one gets no further turn.
         /// </summary>
         public virtual void Animate() {
-            // Animations are called in the order they were added. Adding or removing an animation
-            // from inside an Animate call throws, because the list is being enumerated.
-            if (animated_controls != null && animated_controls.Count > 0) {
-                foreach (ICaldeviaAnimate animation in animated_controls) {
-                    animation.Animate();
+            // Animations are called in the order they were added. The pass keeps to the list that
+            // was current when it began; adding or removing an animation puts a new list in the
+            // field and leaves this one alone.
+            List<ICaldeviaAnimate> pass = animated_controls;
+            if (pass != null && pass.Count > 0) {
+                foreach (ICaldeviaAnimate animation in pass) {
+                    // A control removed earlier in this pass has already been forced to its
+                    // displayed state, and animating it now would undo that.
+                    if (animated_controls.Contains(animation))
+                        animation.Animate();
                 }
             }
         }
@@ -71,9 +79,13 @@
         /// <param name="control">A <see cref="Taltezo.UI.Controls.ICaldeviaAnimate"/> instance representing an animatable object</param>
         public void AddAnimation(ICaldeviaAnimate control) {
             // Null and duplicate registrations are ignored, so a control is animated at most once
-            // per Animate call.
-            if (control != null && !animated_controls.Contains(control))
-                animated_controls.Add(control);
+            // per Animate call. The control goes into a copy of the list, so that an Animate call
+            // in progress can carry on with the list it started from.
+            if (control != null && !animated_controls.Contains(control)) {
+                List<ICaldeviaAnimate> updated = new List<ICaldeviaAnimate>(animated_controls);
+                updated.Add(control);
+                animated_controls = updated;
+            }
         }
 
         /// <summary>
@@ -84,10 +96,13 @@
         public void RemoveAnimation(ICaldeviaAnimate control) {
             // ForceDisplay is called before removal so the control is left in a displayed state
             // rather than partway through an animation. Controls that were never registered are
-            // not touched.
+            // not touched. The list is copied only after ForceDisplay returns, so registrations
+            // changed from inside that call are kept.
             if (control != null && animated_controls.Contains(control)) {
                 control.ForceDisplay();
-                animated_controls.Remove(control);
+                List<ICaldeviaAnimate> updated = new List<ICaldeviaAnimate>(animated_controls);
+                updated.Remove(control);
+                animated_controls = updated;
             }
         }
 
@@ -165,6 +180,10 @@
         private Boolean maximise_button;
         private Boolean maximised;
         protected Taltezo.Services.AppFramework.ApplicationContext appcontext;
+        /// <summary>
+        /// Never altered once assigned, because an Animate call may be enumerating it. To change the
+        /// registrations, assign an altered copy.
+        /// </summary>
         private List<ICaldeviaAnimate> animated_controls;
     }
 }
